When table lookup variables are compared, the DatabaseType and TriggerMode values are always turned into localized display names. Anyone who needs the exact stored values, for example to match them against the label definition or to compare across installations in different languages, cannot get them. The output is also mixed today: two trigger modes are translated while every other mode keeps its enum text. Whoever creates the object should be able to choose raw enum text for these two properties. Existing callers must keep today's localized output by default.

Today convertProperty first asks the base class to convert a property. Only when the base returns the same text as the input does it apply its own cases. Most of those cases just return propertyValue.ToString(). Two are different. "DatabaseType" unboxes the value to Tkx.Lppa.DatabaseType and maps the four known kinds to CoreResources strings. "TriggerMode" unboxes to Tkx.Lppa.TriggerMode and maps MODE_NUMBER_OF_PRINTED_LABELS and MODE_RESET_ON_ANOTHER_COUNTER to resource strings. Any other trigger mode falls to the default branch and shows its enum text.

This causes two problems. First, nobody can ask for the stored value itself. A comparison shown to a user in one language prints the translated name for an ODBC source, and the same comparison run elsewhere prints a different word, even though both labels hold the same value. Second, TriggerMode output is inconsistent inside a single run. Two modes come out as friendly localized phrases, and the rest come out as identifiers such as MODE_... text. A reviewer reading the comparison sees both styles next to each other.

I want the localization to become an option chosen when the object is created, with the current behaviour as the default. The object is built in the factory with new CSTableLookupLabelObject(variable), so that single-argument constructor has to keep working and keep producing localized names. I will add a second constructor that takes the native object and a bool. It calls the same single-argument base constructor, so the doc comment about the base constructor stays true for both. The flag lives in a private readonly field that starts as true. Only the new constructor can set it to false. A read-only LocalizeEnumValues property exposes the choice so the code that displays the results can tell which style it is showing.

I considered two other designs. One was an overridable virtual or a setter that could be flipped after construction. A setter would let the output of one object change partway through a comparison, which is not useful. A constructor argument fixes the style for the object's whole lifetime. The other was a static, process-wide switch. That would spill into every table lookup object at once and could not differ between two comparisons in the same process, so I rejected it.

Inside convertProperty, the check belongs at the top of the "DatabaseType" and "TriggerMode" cases. When localization is off, each case returns propertyValue.ToString() right away, before the unboxing switch. This only takes effect when the base left the text unchanged. If the base already converted the value, the outer condition fails and the base result is returned exactly as before. The other cases, including "TableName", the flag properties and the default branch, are untouched, because they never localize anything.

Here is one example. Take propertyName "DatabaseType" with a boxed Tkx.Lppa.DatabaseType.DB_TYPE_ODBC, and assume the base returns it unchanged. With the existing constructor the result is still CoreResources.lppxDatabaseTypeODBC. With localizeEnumValues set to false, the result is "DB_TYPE_ODBC", the enum's own ToString. A second example is "TriggerMode" with MODE_NUMBER_OF_PRINTED_LABELS. The default object returns CoreResources.lppxNumberOfPrintedLabels, as today, and the non-localizing object returns "MODE_NUMBER_OF_PRINTED_LABELS". A trigger mode outside the two listed ones gives its enum text either way.

There is one edge case. In raw mode the unboxing cast no longer runs. If propertyValue held a plain integer instead of the enum, the localized path unboxes it, while the raw path simply prints the number and does not throw. That is acceptable for a mode whose whole point is to show the value as it is stored. The null precondition from the method's doc comment does not change, because the outer comparison still calls ToString on propertyValue before any case runs.

Some comments need updating. The file header describes how properties are converted, so it should say that localizing database types and trigger modes can be turned off at construction. The inline comments that say the four database kinds "get localized names" and that the two trigger modes "are localized" become conditional, so I will reword them to say this applies only when localization is on.

Nothing else has to change. NotDisplayedFields still adds only "FormOrder". ObjectName, RCWType, ParentNode and Draw are unaffected. The factory does not have to change. If it later wants raw output, it can call the new constructor.

A test should build the object with the single-argument constructor and with the bool constructor set to true. For both, it should check that DB_TYPE_ODBC and MODE_RESET_ON_ANOTHER_COUNTER give the CoreResources strings. With false, the same inputs should give "DB_TYPE_ODBC" and "MODE_RESET_ON_ANOTHER_COUNTER". A case such as "TableName" should give identical output under both settings. The test should also check that LocalizeEnumValues reports the value passed in, and true for the single-argument constructor.

@@ -4,7 +4,8 @@
  * to skip, and each remaining one goes through convertProperty. That method first tries the base
  * conversion and applies the lookup mappings only when the base left the text unchanged.
  * ObjectName casts the native object to Tkx.Lppa.TableLookup, and Draw is empty, so the object
- * never appears in the preview.
+ * never appears in the preview. Database types and trigger modes get localized names by default;
+ * a caller can turn that off when constructing the object and get their plain enum text instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,11 @@
         /// One category node per instance, created when the object is built.
         /// </summary>
         private INode parentNode = new TableLookupCategory();
+        /// <summary>
+        /// When false, DatabaseType and TriggerMode values are shown as their enum text instead of
+        /// localized names. Fixed for the lifetime of the object.
+        /// </summary>
+        private readonly bool localizeEnumValues = true;
         public override INode ParentNode
         {
             get
@@ -37,6 +43,27 @@
         public CSTableLookupLabelObject(object nativeObject)
             : base(nativeObject)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller choose whether database
+        /// types and trigger modes get localized names or keep their enum text.
+        /// </summary>
+        public CSTableLookupLabelObject(object nativeObject, bool localizeEnumValues)
+            : base(nativeObject)
+        {
+            this.localizeEnumValues = localizeEnumValues;
+        }
+
+        /// <summary>
+        /// True when database types and trigger modes are shown with localized names.
+        /// </summary>
+        public bool LocalizeEnumValues
+        {
+            get
+            {
+                return this.localizeEnumValues;
+            }
         }
         protected override string RCWType
         {
@@ -93,8 +120,13 @@
                     // The unboxing cast requires propertyValue to hold a DatabaseType value or one
                     // of its underlying integer type.
                     case "DatabaseType":
-                        // The four known database kinds get localized names. Other values show as
-                        // their enum text.
+                        // Without localization the value is shown as its own text and is not cast.
+                        if (!this.localizeEnumValues)
+                        {
+                            return propertyValue.ToString();
+                        }
+                        // With localization on, the four known database kinds get localized names.
+                        // Other values show as their enum text.
                         switch ((Tkx.Lppa.DatabaseType)propertyValue)
                         {
                             case Tkx.Lppa.DatabaseType.DB_TYPE_NULL:
@@ -111,8 +143,13 @@
                     case "TableName":
                         return propertyValue.ToString();
                     case "TriggerMode":
-                        // Only the two listed trigger modes are localized. Others keep their enum
-                        // text.
+                        // Without localization every trigger mode keeps its own text.
+                        if (!this.localizeEnumValues)
+                        {
+                            return propertyValue.ToString();
+                        }
+                        // With localization on, only the two listed trigger modes are localized.
+                        // Others keep their enum text.
                         switch ((Tkx.Lppa.TriggerMode)propertyValue)
                         {
                             case Tkx.Lppa.TriggerMode.MODE_NUMBER_OF_PRINTED_LABELS:
